Exporting a trace record trigger that is neither a data trigger nor a diagnosis trigger currently gives a half-filled V1_0 container. Nothing complains at that point. The problem only shows when the JSON is written, as an error about a missing `Address`, which says nothing about the real cause.

Such a trigger should be refused as soon as its export container is built, with an `ArgumentException` that names the trigger's class and trigger type and says which kinds can be exported. Data and diagnosis triggers must export exactly as before, and the JSON format must not change.

The constructor of `TraceRecordTriggerExportV1_0` fills the common fields and then looks at the runtime class of the trigger. A `TraceRecordDataTrigger` takes the first branch, a `TraceRecordDiagnosisTrigger` takes the `else if`, and anything else falls through. The header comment even documents that outcome: `Address`, `Threshold`, `Unit` and `Name` stay null and `DecimalPointShift` stays at 0. So the constructor returns normally although it has not understood its argument.

That result cannot be used, because `Address` is declared with `Required = Required.Always`. Json.NET enforces this setting when it writes as well as when it reads, so a null `Address` makes serialization throw a `JsonSerializationException`. The container is therefore doomed from the moment it is built, but the error comes later and blames a property. Whoever reads it will look for a trigger with an empty address, while the actual cause is a trigger class that the V1_0 container does not know.

Take a hypothetical class `TimerTrigger` that implements `ITraceRecordTrigger` directly. With the present code, `new TraceRecordTriggerExportV1_0(timerTrigger)` succeeds and `Address` is null, and writing the object then fails on that property. With the new code the same call throws an `ArgumentException` whose message contains the full class name and the trigger type, and whose `ParamName` is `traceRecordTrigger`. By contrast, a `TraceRecordDiagnosisTrigger` with address "A1" and name "Fault" gives `Address` "A1" and `Name` "Fault" both before and after, because its branch is untouched.

The property declaration suggests another fix, which is to relax `Address` to `Required.AllowNull` so that the container can be written. I reject that because it loosens the format and only moves the failure to loading. `FmdTraceRecordSerializerV1_0` recognises a data trigger by comparing the `TriggerType` text with `TriggerType.Data`, and it then reads `Threshold.ValueType`. An unknown kind would probably be rebuilt there as something it is not, or fail for lack of data. Refusing the export is the honest answer, since this format has no fields for other kinds.

I put the refusal in a final `else` of the existing chain instead of testing the class up front. A separate test would repeat the two class names, and the two lists could drift apart when someone adds a third kind. With the `else`, a new branch automatically removes its class from the refused set, and only the message text has to be extended. The exception is built in a small private static method, so that the long message does not bury the field assignments. `ArgumentException` fits because the argument is what cannot be handled, and it needs `using System;`.

The visible change for callers is the type and the moment of the failure. `TraceRecordExportV1_0` creates this container from `traceRecord.TraceRecordTrigger`, so an unsupported trigger now stops the construction of the record export as well. Code that catches only Json.NET exceptions around an export would no longer catch this case, and that is worth checking where exports are started. The parameterless constructor remains empty and keeps accepting everything, so loading saved files is not affected.

Two neighbouring cases stay as they are on purpose. A data or diagnosis trigger whose own `Address` is null still passes the constructor and still fails when the JSON is written, and there the message about `Address` is accurate. Classes derived from one of the two known triggers also still match the `is` patterns, so they are exported like their base class and not refused. Three comments have to follow the code: the header that describes the null fields, the remark that at most one branch runs, and a new one at `Address` explaining why the constructor is strict.

A test should pass a minimal `ITraceRecordTrigger` implementation and expect an `ArgumentException` with `ParamName` equal to `traceRecordTrigger` and the class name in the message. Two more tests should serialize a data trigger and a diagnosis trigger and compare the JSON with the known output, so that the format stays fixed. It would also help to cover a class derived from `TraceRecordDiagnosisTrigger`, provided that the class is not sealed, to show that the refusal applies only to unknown kinds.

@@ -3,8 +3,11 @@
  * ITraceRecordTrigger has: type, event, pre-trigger time, color and visibility. A
  * TraceRecordDataTrigger then adds its address and threshold, plus the threshold's unit and
  * decimal point shift. A TraceRecordDiagnosisTrigger adds its address and name instead. Any other
- * trigger kind leaves Address, Threshold, Unit and Name null and DecimalPointShift at 0.
+ * trigger kind cannot be represented in this format, because the JSON requires an address that only
+ * these two kinds provide. The constructor rejects such a trigger with an ArgumentException, so that
+ * no half-filled container reaches the JSON serializer. The parameterless constructor checks nothing.
  */
+using System;
 using Zallevia.Commissioning.Modules.Trace.Interfaces;
 using Newtonsoft.Json;
 
@@ -26,8 +29,8 @@
             ColorRgb = DataValueHelperV1_0.GetValueAsHexString((int)traceRecordTrigger.ColorRgb);
             IsVisible = traceRecordTrigger.IsVisible;
 
-            // The else-if means at most one subtype branch runs, and the data-trigger check comes
-            // first.
+            // Exactly one branch runs, and the data-trigger check comes first. A trigger that is
+            // neither a data trigger nor a diagnosis trigger ends in the last branch, which throws.
             if (traceRecordTrigger is TraceRecordDataTrigger traceRecordDataTrigger)
             {
                 Address = traceRecordDataTrigger.Address;
@@ -44,6 +47,24 @@
                 Address = traceRecordDiagnosisTrigger.Address;
                 Name = traceRecordDiagnosisTrigger.Name;
             }
+            else
+            {
+                // Without a known subtype there is no address to export, and writing the JSON would
+                // fail later with an error that only mentions the Address property.
+                throw CreateUnsupportedTriggerException(traceRecordTrigger);
+            }
+        }
+
+        // Names the class as well as the trigger type, because the branches above depend on the class
+        // while the JSON only carries the trigger type.
+        private static ArgumentException CreateUnsupportedTriggerException(ITraceRecordTrigger traceRecordTrigger)
+        {
+            var message =
+                $"A trigger of class '{traceRecordTrigger.GetType().FullName}' with trigger type " +
+                $"'{traceRecordTrigger.TriggerType}' cannot be exported. Supported classes are " +
+                $"{nameof(TraceRecordDataTrigger)} and {nameof(TraceRecordDiagnosisTrigger)}.";
+
+            return new ArgumentException(message, nameof(traceRecordTrigger));
         }
 
         [JsonProperty("TriggerType", Required = Required.Always)]
@@ -55,6 +76,8 @@
         [JsonProperty("PreTriggerTime", NullValueHandling = NullValueHandling.Ignore)]
         public string PreTriggerTime { get; set; }
 
+        // Required.Always applies to writing as well as reading: a null Address makes the serializer
+        // throw. The constructor therefore only accepts trigger kinds that have an address.
         [JsonProperty("Address", Required = Required.Always)]
         public string Address { get; set; }
 
